The parser for a service's extra line (the comma-separated `p:`, `f:` and `c:` entries) is fragile.

- **Flags:** it only recognises a few exact flag spellings. Any value that combines the "new" bit with another bit, or that is padded differently, is silently ignored, so the Keep/Hide/PMT/New columns can be wrong.
- **Provider carry-over:** a service without a provider entry inherits the provider of the previous service.
- **Prefix handling:** prefixes are stripped anywhere inside a value, not just at the start.
- **Empty entries:** a trailing comma leaves a stray comma in the "other" column.

Flags should be read as the bit values they are, and each service's fields should reflect only that service's own line.

`SplitOther` receives the third line of a service entry already split on commas. It loads the provider, the flag columns (`F_Keep`, `F_Hide`, `F_PMT`, `F_New`), the cached PIDs and a catch-all `F_Other` into form-level fields. It does this for every service, one after another, as the service list is read. Whatever one call leaves behind in those fields is what the next service starts from unless the call resets it.

The flag handling is the weakest part. The `f:` value is compared as a string against "0001" through "0007" in an else-if chain. A separate exact comparison against "40" sets `F_New`. The chain itself already shows these are bit values: "0003" means keep plus hide, "0005" keep plus PMT, "0007" all three. Because it works by string equality, the following fall through every branch and change nothing:
- "0040" (the "new" bit padded like the others),
- "41" (new plus keep),
- "1" without padding,
- lowercase hex.

Take the line "p:Sky,f:41,c:001234" as an example.
- Today it yields `S_Provider` "Sky" and `P_Video` of 4660, probably via `Hex2Dec`.
- `F_Keep` and `F_New` both stay at their reset value "0", because "41" matches no branch.
- The service is therefore shown as neither kept nor new, although both bits are set.

The second problem is `S_Provider`. The reset block at the top of the method clears the four flag fields, `F_Other` and the seven PID fields, but not `S_Provider`. In the multi-entry branch the provider is only assigned when a `p:` entry is present. So for a line like "f:0001,c:0200ff", `S_Provider` keeps whatever the previous service set. The service then silently shows another service's provider, while `F_Keep` becomes "Yes" and `P_Teletext` becomes 255 as expected. `SplitService` runs right before `SplitOther` for each service and does not touch the provider either, so nothing else clears it.

Prefix stripping is done with `Replace`, which removes every occurrence, not just the leading one. "p:Pro p:Media" becomes the provider "Pro Media", and the single-entry else branch has the same flaw. The cache check goes further and uses `Contains("c:")`. A `c:` anywhere in an entry routes it into the PID branch, and `Replace("c:", "")` then strips all occurrences. For example, a provider entry with a "c:" inside its name is mangled into a string that is then tested against "00" to "06". The final `F_Other` check tests `StartsWith("c:")`, so an entry such as "xc:001234" is treated both as a PID and as an "other" entry. The cache test and the `F_Other` test disagree with each other.

Empty entries come from a trailing comma or a doubled comma. They fail all three `StartsWith` tests and are appended to `F_Other` as a bare ",". The trim at the end only removes the last comma when `F_Other.Length > 1`. So a line "p:X,f:0040," ends with `F_Other` equal to ",": a lone comma shown in the grid and written back wherever `F_Other` is used.

For the flags, I replace the chain with real bit tests. I parse the `f:` value as hexadecimal with `int.TryParse`, using `NumberStyles.HexNumber` and the invariant culture, then test bits 0x01, 0x02, 0x04 and 0x40. I considered extending the chain with more string cases, but every new combination would need its own branch, which is exactly what makes the chain fragile. I also considered `Hex2Dec`, which the file already uses for other hex fields. I don't know its behaviour on unexpected input, and the catch block at the bottom ends the whole application for any exception. A malformed flag value should simply set nothing, which is what the old chain did for unknown strings, and `TryParse` gives that without throwing. The parsing and bit tests go into a small private method next to `SplitOther`, so the loop body stays short. The method has a name specific enough not to collide with members defined in the other partial files, which I still need to check. It needs `System.Globalization` imported.

The bit mapping matches the old branches exactly:
- 1 sets Keep, 2 sets Hide and 4 sets PMT, so every old "0001" to "0007" case gives the same three columns as before.
- 0x40 sets New, so "40" still gives only New.

What changes is that padded, unpadded, lowercase and combined values now decode too. "0040" and "40" both mean New, and "41" means Keep and New. Bits the old code never looked at, such as 8, stay ignored, because the form has no column for them. Several `f:` entries on one line accumulate, as they did before. An unparseable or empty value leaves the four fields at their reset "0". A value too long for an int fails to parse and is ignored.

`S_Provider` joins the reset block, and I reset `F_Flag` there as well so it cannot carry a stale value either. A line without a `p:` entry then leaves the provider empty rather than inherited. All three prefixes are stripped with `Substring(2)` after the `StartsWith` test, so only the leading prefix goes. The cache test becomes `StartsWith("c:")`, consistent with the `F_Other` filter. An entry is now classified exactly once, by its leading prefix.

Empty entries are skipped at the top of the loop with `continue`, so they never reach `F_Other`. Every non-empty "other" entry has at least one character plus the comma, so the existing trim at the end still removes the trailing comma correctly.

The single-entry else branch keeps its meaning. A lone entry is still taken as the provider, but the prefix is removed only when the entry actually starts with "p:". So "p:Sky" still gives "Sky", and a bare "Sky" still gives "Sky". An empty line still yields an empty provider and an empty `F_Other`, as before.

The cached PID branches "00" to "06" and their `Hex2Dec` conversions stay as they are. Only the condition that selects the branch and the way the prefix is removed change. A line like "p:Sky,c:001234" still gives `P_Video` 4660 exactly as today. Changing how PID values are converted, or how a malformed PID is handled, is a separate question I leave alone.

Under the new lines:
- "p:Sky,f:41,c:001234" gives provider "Sky", `F_Keep` "Yes", `F_New` "Yes", `P_Video` 4660 and an empty `F_Other`.
- "f:0001,c:0200ff" after a service with provider "Sky" gives an empty provider, `F_Keep` "Yes" and `P_Teletext` 255.
- "p:Pro p:Media,f:0040," gives provider "Pro p:Media", `F_New` "Yes" and `F_Other` empty instead of ",".

Tests should pin down the following:
- Every old flag string, "0001" through "0007" and "40", produces the same columns as before.
- "0040", "41", "1" and "0041" decode by bits.
- A non-hex flag such as "zz" leaves all four at "0" without ending the program.
- A line with no provider entry clears a provider set by the previous call.
- A provider containing "p:" or "c:" survives intact and does not touch the PID fields.
- Empty entries, including a trailing comma, never appear in `F_Other`.
- An "x"-prefixed entry containing "c:" lands only in `F_Other`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -127,6 +128,8 @@
                 F_PMT = Conversions.ToString(0);
                 F_New = Conversions.ToString(0);
                 F_Other = "";
+                F_Flag = "";
+                S_Provider = "";
                 P_Video = 0;
                 P_Audio = 0;
                 P_Teletext = 0;
@@ -142,55 +145,22 @@
                         int loopTo = withBlock.Length - 1;
                         for (int i = 0; i <= loopTo; i++)
                         {
+                            if (withBlock[i].Length == 0)
+                            {
+                                continue;
+                            }
                             if (withBlock[i].StartsWith("p:"))
                             {
-                                S_Provider = withBlock[i].Replace("p:", "");
+                                S_Provider = withBlock[i].Substring(2);
                             }
                             if (withBlock[i].StartsWith("f:"))
                             {
-                                F_Flag = withBlock[i].Replace("f:", "");
-                                if (Operators.CompareString(F_Flag, "0001", false) == 0)
-                                {
-                                    F_Keep = Language.GetString("Yes");
-                                }
-                                else if (Operators.CompareString(F_Flag, "0002", false) == 0)
-                                {
-                                    F_Hide = Language.GetString("Yes");
-                                }
-                                else if (Operators.CompareString(F_Flag, "0003", false) == 0)
-                                {
-                                    F_Keep = Language.GetString("Yes");
-                                    F_Hide = Language.GetString("Yes");
-                                }
-                                else if (Operators.CompareString(F_Flag, "0004", false) == 0)
-                                {
-                                    F_PMT = Language.GetString("Yes");
-                                }
-                                else if (Operators.CompareString(F_Flag, "0005", false) == 0)
-                                {
-                                    F_Keep = Language.GetString("Yes");
-                                    F_PMT = Language.GetString("Yes");
-                                }
-                                else if (Operators.CompareString(F_Flag, "0006", false) == 0)
-                                {
-                                    F_Hide = Language.GetString("Yes");
-                                    F_PMT = Language.GetString("Yes");
-                                }
-                                else if (Operators.CompareString(F_Flag, "0007", false) == 0)
-                                {
-                                    F_Keep = Language.GetString("Yes");
-                                    F_Hide = Language.GetString("Yes");
-                                    F_PMT = Language.GetString("Yes");
-                                }
-
-                                if (Operators.CompareString(F_Flag, "40", false) == 0)
-                                {
-                                    F_New = Language.GetString("Yes");
-                                }
-                            }
-                            if (Operators.CompareString(withBlock[i].Contains("c:").ToString(), "True", false) == 0)
-                            {
-                                string C = withBlock[i].Replace("c:", "");
+                                F_Flag = withBlock[i].Substring(2);
+                                DecodeServiceFlagBits(F_Flag);
+                            }
+                            if (withBlock[i].StartsWith("c:"))
+                            {
+                                string C = withBlock[i].Substring(2);
                                 if (C.StartsWith("00"))
                                 {
                                     P_Video = Conversions.ToInteger(Hex2Dec(C.Remove(0, 2)));
@@ -229,7 +199,7 @@
                 }
                 else
                 {
-                    S_Provider = Split[0].Replace("p:", "");
+                    S_Provider = Split[0].StartsWith("p:") ? Split[0].Substring(2) : Split[0];
                 }
 
                 if (F_Other.Length > 1 && F_Other.EndsWith(","))
@@ -244,5 +214,31 @@
                 Environment.Exit(0);
             }
         }
+
+        private void DecodeServiceFlagBits(string Flag)
+        {
+            int Flags;
+            if (!int.TryParse(Flag, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Flags))
+            {
+                return;
+            }
+
+            if ((Flags & 0x01) != 0)
+            {
+                F_Keep = Language.GetString("Yes");
+            }
+            if ((Flags & 0x02) != 0)
+            {
+                F_Hide = Language.GetString("Yes");
+            }
+            if ((Flags & 0x04) != 0)
+            {
+                F_PMT = Language.GetString("Yes");
+            }
+            if ((Flags & 0x40) != 0)
+            {
+                F_New = Language.GetString("Yes");
+            }
+        }
     }
 }
